A database manager can tell which columns a query returns, but it cannot say which tables the database holds. Anyone setting up a document's database has to know the table name beforehand and type it correctly before any columns can be asked for.

The managers for OLE DB, ODBC and SQL Server should each be able to list the tables and views a user can pick from, in alphabetical order and without the system's own. On SQL Server, a table outside the dbo schema should carry its schema name, so it can be told apart. Column lookup must keep working as it does.

DBManager has one question it can put to a database: GetColumns takes the text of a query and returns names as a list of strings. That presupposes a query, and a query presupposes a table name. Nothing in the class supplies that name, so the step that comes first for a user is the one step the manager cannot help with. Take a database holding Customers and Orders: passing "SELECT * FROM Orders" to GetColumns works today, but no call leads from the open database to the word Orders.

The providers can already answer this. DbConnection has GetSchema, and the OLE DB, ODBC and SQL Server connections that the three managers create all support a collection named "Tables". So the shared work belongs in DBManager as GetTables: create the connection, give it ConnectionString, open it, read the schema rows, collect the names and sort them. Each row carries TABLE_NAME and TABLE_TYPE under all three providers, and a DataRow looks columns up without regard to case, so one spelling serves for all.

The tempting alternative is a query against the catalogue, but that differs for every database, and behind OLE DB or ODBC I do not know which one I am talking to. Writing GetTables three times, once per manager, is the other option; it would repeat the connection handling for the sake of small differences. I prefer one method with three narrow overridable points: which collections to read, which table types count, and how a row becomes a name. They are virtual with a usable default instead of abstract, so any other class deriving from DBManager still compiles.

Each provider needs exactly one of these points. ODBC keeps views in a separate "Views" collection, whereas the "Tables" collection of the other two already includes them. Reading only "Tables" there would silently drop views, so ODBCManager names both collections. The rows of both have the same columns, so the loop does not care which one it is reading.

System objects have to go, since nobody binds a document to them. OLE DB and ODBC label them "SYSTEM TABLE", and some OLE DB providers also use "SYSTEM VIEW", so the default rejects every type starting with "SYSTEM ". Access adds a type of its own, "ACCESS TABLE", for some internal tables, and OLEDBManager rejects that as well. I exclude known system types and do not list the accepted ones, because linked tables arrive as "LINK" or "PASS-THROUGH" and a short list of accepted types would easily lose them. The cost is that a driver which labels ordinary data as system tables will have it hidden; some spreadsheet drivers for ODBC probably do this, and it is worth checking if that use matters.

SQL Server raises a question of naming. Its rows carry TABLE_SCHEMA, and two schemas may each own an Orders table. Plain names would give Orders twice, and the one outside dbo would usually not resolve in a query. SqlDBManager therefore puts the schema in front unless it is dbo: a row with schema sales and name Orders becomes "sales.Orders", while dbo and Orders stays "Orders". I leave names unquoted, because the result is the name itself and not a piece of SQL; a caller that builds a query from a name containing a space has to add the brackets.

As an example through OLE DB, suppose the "Tables" rows are Orders with type "TABLE", MSysObjects with "SYSTEM TABLE", customers with "TABLE" and OpenOrders with "VIEW". Today there is no call that yields any of these. With GetTables the result is customers, OpenOrders, Orders. The sort ignores case, which is why customers comes first and not last. A database with no user tables gives an empty list, and a failure to open the connection reaches the caller as the provider's own exception.

Existing callers are unaffected, since everything here is additional and GetColumns keeps its signature. Loading a document creates an OLEDBManager from a file path, and that still compiles and behaves as before. GetTables relies on ConnectionString, however, so whoever calls it must have that set; whether loading always does so still has to be checked before a table picker is built on this.

Tests should pin the filtering and naming without needing three servers. A small subclass of each manager can expose IsUserTable and GetTableName and feed them the types and rows above, including "ACCESS TABLE", which only the OLE DB manager rejects. A further test against a small database file should confirm that a view is listed, that system tables are absent and that the order ignores case.

@@ -1,7 +1,9 @@
 /*
  * Stand-in: the designer's database link (the designer is not rebuilt). It holds what Document.LoadDocument
- * reads; GetColumns asks the database for the columns of a query through the provider of its kind.
+ * reads; GetColumns asks the database for the columns of a query through the provider of its kind, and
+ * GetTables for the tables and views it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +20,38 @@
         public List<string> FieldsInUse { get; set; } = new List<string>();
 
         protected abstract DbConnection CreateConnection();
+
+        /// <summary>The schema collections of the provider that together hold its tables and views.</summary>
+        protected virtual string[] TableCollections { get; } = new[] { "Tables" };
+
+        /// <summary>Whether a table of this type is the user's, not one of the system's own.</summary>
+        protected virtual bool IsUserTable(string tableType) {
+            return !tableType.StartsWith("SYSTEM ", StringComparison.Ordinal);
+        }
+
+        /// <summary>The name a query can use for the table of a schema row.</summary>
+        protected virtual string GetTableName(DataRow row) {
+            return row["TABLE_NAME"].ToString();
+        }
+
+        /// <summary>The tables and views SelectedTable can name, in alphabetical order.</summary>
+        public List<string> GetTables() {
+            using (var connection = CreateConnection()) {
+                connection.ConnectionString = ConnectionString;
+                connection.Open();
+                var tables = new List<string>();
+                foreach (var collection in TableCollections) {
+                    using (var schema = connection.GetSchema(collection)) {
+                        foreach (DataRow row in schema.Rows) {
+                            if (IsUserTable(row["TABLE_TYPE"].ToString()))
+                                tables.Add(GetTableName(row));
+                        }
+                    }
+                }
+                tables.Sort(StringComparer.OrdinalIgnoreCase);
+                return tables;
+            }
+        }
 
         public List<string> GetColumns(string sql) {
             using (var connection = CreateConnection()) {
@@ -47,9 +81,17 @@
         protected override DbConnection CreateConnection() {
             return new OleDbConnection();
         }
+
+        /// <summary>Access marks some of its internal tables with a type of their own.</summary>
+        protected override bool IsUserTable(string tableType) {
+            return tableType != "ACCESS TABLE" && base.IsUserTable(tableType);
+        }
     }
 
     public class ODBCManager : DBManager {
+        /// <summary>ODBC keeps the views apart from the tables.</summary>
+        protected override string[] TableCollections { get; } = new[] { "Tables", "Views" };
+
         protected override DbConnection CreateConnection() {
             return new OdbcConnection();
         }
@@ -58,6 +100,13 @@
     public class SqlDBManager : DBManager {
         protected override DbConnection CreateConnection() {
             return new SqlConnection();
+        }
+
+        /// <summary>A table outside dbo is named with its schema.</summary>
+        protected override string GetTableName(DataRow row) {
+            var schema = row["TABLE_SCHEMA"].ToString();
+            var name = base.GetTableName(row);
+            return schema == "dbo" ? name : schema + "." + name;
         }
     }
 
